The HTTP listener always binds to whatever IPv4 address comes first when the machine resolves its own host name. On a host with several network adapters this can be the wrong one, and nothing in the ini file lets an administrator choose. The ini file should be able to name the IPv4 address the listener uses. Without that entry, startup should behave exactly as it does today.

ReadSettings reads the ini file and looks up a single key, HttpListenerPort. It builds Program.HttpListenerAddress as "http://" plus GetLocalIPAddress() plus the port. GetLocalIPAddress takes the first InterNetwork entry from Dns.GetHostEntry(Dns.GetHostName()).AddressList, and its own comment admits that this is DNS order, not a chosen adapter. The Settings form hands this address to the HttpListener prefixes, so a wrong pick means terminals on the intended network cannot reach the service. The only fix available today is to change adapter or DNS configuration on the machine.

I want an optional HttpListenerIP key, read through the existing AssignSetting. That keeps the ini format as it is, and the prefix matching does not clash with HttpListenerPort, because neither name is a prefix of the other. AssignSetting already trims the value. It also returns an empty string for keys it does not know and that are absent, so I need no new fallback case in its switch. The empty value is the signal to keep the current behaviour.

I could make GetLocalIPAddress take a preferred address and search the DNS list for it. I prefer a small separate method, GetListenerIPAddress, with two paths. An empty value delegates to GetLocalIPAddress unchanged. A non-empty value is parsed and used directly. When an address is configured, startup then skips the DNS lookup entirely, which also helps hosts whose name does not resolve. I deliberately do not support the HttpListener wildcards "+" or "*", because those need different URL reservations.

For validation, IPAddress.TryParse is too lenient on its own: it accepts forms like "10.0.5" or "1" as IPv4. I therefore require exactly four dot-separated parts, a successful parse and the InterNetwork family. Anything else throws an Exception whose message names the value and FileIni. This matches the way a missing ini file or a missing IPv4 address already stops startup before any database work. Returning ip.ToString() normalises the text that goes into the prefix. The summary on ReadSettings currently says only HttpListenerPort is used, so I correct it.

Some examples, each with HttpListenerPort=8801. With no HttpListenerIP line, the address is "http://" plus the first DNS IPv4 address plus ":8801/", exactly as now. "HttpListenerIP = 10.0.0.5" gives "http://10.0.0.5:8801/", where today the setting would be ignored. "HttpListenerIP=10.0.5" and "HttpListenerIP=fe80::1" both throw with a message naming the value. A whitespace-only value counts as empty because of IsNullOrWhiteSpace. Tests should pin down the empty fallback, a valid override, a three-part address and an IPv6 value.

@@ -168,8 +168,8 @@
 
 
         /// <summary>
-        /// Only the HttpListenerPort key is used. A missing ini file makes File.ReadAllLines throw
-        /// FileNotFoundException, so startup fails here.
+        /// The HttpListenerPort key and the optional HttpListenerIP key are used. A missing ini file
+        /// makes File.ReadAllLines throw FileNotFoundException, so startup fails here.
         /// </summary>
         private static void ReadSettings()
         {
@@ -178,7 +178,8 @@
             // Lines with leading spaces before '#' are kept.
             IEnumerable<string> Settings = File.ReadAllLines(FileIni).Where(s => !s.StartsWith("#") && !s.StartsWith(";") && !Program.IsNullOrWhiteSpace(s)).ToList();
             string HttpListenerPort = AssignSetting(Settings, "HttpListenerPort");
-            Program.HttpListenerAddress = "http://" + GetLocalIPAddress() + ":" + HttpListenerPort + "/";
+            string HttpListenerIP = AssignSetting(Settings, "HttpListenerIP");
+            Program.HttpListenerAddress = "http://" + GetListenerIPAddress(HttpListenerIP) + ":" + HttpListenerPort + "/";
 
           
 
@@ -237,6 +238,27 @@
 
 
         /// <summary>
+        /// Uses the configured HttpListenerIP when it is a dotted IPv4 address with four parts. An
+        /// empty value falls back to GetLocalIPAddress. Any other value stops startup.
+        /// </summary>
+        private static string GetListenerIPAddress(string configured)
+        {
+            if (Program.IsNullOrWhiteSpace(configured))
+                return GetLocalIPAddress();
+
+            IPAddress ip;
+            if (configured.Split('.').Length == 4
+                && IPAddress.TryParse(configured, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return ip.ToString();
+            }
+
+            throw new Exception("HttpListenerIP '" + configured + "' in '" + FileIni + "' is not a valid IPv4 address!");
+        }
+
+
+        /// <summary>
         /// Resolves the machine's own host name through DNS and scans the returned addresses in
         /// order.
         /// </summary>
